When a menu item closes the circle menu panel, the menu stays on whatever level was open. The next time the panel is shown, it reopens deep inside that container instead of at the top. Some menus should always reopen at their first level. Add an opt-in way to get that, and leave the current behaviour as the default so existing menus and tests keep working.

Today `Dispatch` runs the item's action, lets `Open` step into or out of a container, and then calls `circleMenuPanel.SetActive(false)` when `menuItem.CloseOnClick` is set. Hiding the panel never touches `menu.SelectedItem`. Since the controller renders whatever level `Menu.SelectedItem` points to, the navigation position survives the close. Take a menu where the user has entered a container, so `SelectedItem` is that container, and then clicks a leaf with `CloseOnClick`. The panel disappears but `SelectedItem` still points at the container. The next time the panel is activated, it shows the container's sub-items rather than the top level. For a popup that acts as a launcher, that is surprising.

The fix is to return to the top level at the moment the panel is hidden. `Open` already shows what that takes. Top-level containers probably have a `null` `Parent`, because stepping back out of one assigns `menuItem.Parent` to `SelectedItem`, so the root is probably represented by `SelectedItem == null`. Resetting the selection alone is not enough, though. The comment in `Open` says the renderer only activates the new level's items, so the old level's buttons must be hidden by hand. Otherwise they would come back active with the panel. I move that hiding logic out of `Open` into a private `HideCurrentLevel(menu)` helper and call it from both `Open` and the new reset path. That way the two cannot drift apart. I prefer this to resetting in the controller: the dispatcher is the one place that decides to hide the panel, and it already owns the level-switching rules.

The behaviour is opt-in through a public `ResetToRootOnClose` property that defaults to false. The dispatcher is built with a plain `new MenuItemDispatcher()` in the controllers and in the catalog tests. A settable property keeps all of those compiling, and their behaviour is unchanged unless someone turns it on. A constructor parameter would have forced touching those call sites. The interface also stays as it is, because the property lives only on this class.

Edge cases: if the menu is already at the root, `SelectedItem` is null. The helper then just hides the root items' buttons, which is harmless since the panel is going away. If an item is both a container and `CloseOnClick`, `Open` enters it, and with the flag on the reset immediately leaves it again. That matches the intent that a closed panel always reopens at the top. The action still runs before the reset, so actions that inspect `menu.SelectedItem` see the level they were clicked from.

A test should enter a container via `Dispatch`, then dispatch an item with `CloseOnClick` on a dispatcher with the flag set. It should assert that `menu.SelectedItem` is null, that the panel is inactive, and that the container level's buttons are inactive. Running the same sequence with the flag left off should still leave `SelectedItem` on the container.

@@ -12,6 +12,10 @@
 {
     public class MenuItemDispatcher : IMenuItemDispatcher
     {
+        // When true, a click that hides the panel also returns the menu to its top level, so the
+        // panel shows the first level again the next time it is opened. Off by default.
+        public bool ResetToRootOnClose { get; set; }
+
         public void Dispatch(IMenuItem menuItem, Menu menu, GameObject circleMenuPanel)
         {
             // Clicking the currently open container again does not re-run its action; it only
@@ -27,7 +31,30 @@
 
             if(menuItem.CloseOnClick)
             {
+                if (this.ResetToRootOnClose)
+                {
+                    this.HideCurrentLevel(menu);
+                    menu.SelectedItem = null;
+                }
                 circleMenuPanel.SetActive(false);
+            }
+        }
+
+        // The renderer only activates the items of the level it shows, so the buttons of the
+        // level being left have to be hidden here.
+        private void HideCurrentLevel(Menu menu)
+        {
+            if (menu.SelectedItem != null && menu.SelectedItem.GameObject != null)
+            {
+                menu.SelectedItem.GameObject.SetActive(false);
+            }
+            var list = menu.GetMenuItems();
+            foreach (var subItem in list)
+            {
+                if (subItem.GameObject != null)
+                {
+                    subItem.GameObject.SetActive(false);
+                }
             }
         }
 
@@ -46,18 +73,7 @@
 
                 // The old level's buttons are hidden here because the renderer only activates the
                 // new level's items.
-                if (menu.SelectedItem != null && menu.SelectedItem.GameObject != null)
-                {
-                    menu.SelectedItem.GameObject.SetActive(false);
-                }
-                var list = menu.GetMenuItems();
-                foreach (var subItem in list)
-                {
-                    if (subItem.GameObject != null)
-                    {
-                        subItem.GameObject.SetActive(false);
-                    }
-                }
+                this.HideCurrentLevel(menu);
 
                 // Selecting the open container again returns to its parent; selecting any other
                 // container enters it.
